GetMotorTechData is hard to follow. It starts from the motor number, design and voltage of a specific motor, then overwrites them halfway through when the motor id only stands for a standard motor. A reader has to trace every local to learn what reaches the legacy library, and the rule that a grid voltage of 0 falls back to the standard motor's voltage is easy to miss. Please make the two cases readable separately, each with its own values. This is purely a clean-up: signatures, results, error codes and the voltage fallback must stay as they are.

GetMotorTechData handles two situations in one body. It first loads motorNumber, motorDesign and operatingVoltage as though the compressor names a specific motor. If IsMotorIdNotSpecificMotor is true, it looks up the standard motor and overwrites the number and the design, and the voltage too when that is 0. One shared call to Legacy.BNP_TechData at the bottom then uses whatever the locals hold by that point.

The result is correct, but the first values are misleading in the standard case. There motorNumber briefly holds an id that is no motor number at all, and motorDesign holds a winding that is never used. The only thing that keeps these from reaching the library is the pair of assignments deep inside the if. Anyone who adds another field to the call has to remember to set it in two distant places, and forgetting the second one compiles without complaint.

I want each case to build its own complete BNP_TechData_Input. GetMotorTechData keeps the decision and the specific motor, and returns early through a private GetStandardMotorTechData when the id is not a specific motor. That second method owns the lookup, the early return on a failed lookup and the voltage fallback. No local is assigned twice any more, and the fallback becomes a single conditional expression right where i_OpVolt is set.

Two inputs mean two calls into the library, and I do not want i_NPath = NameplatePath repeated in both. A small private BNP_TechData method sets the path and forwards to Legacy. The standard lookup already goes through BNP_Standard without giving a path, so that method probably fills it in itself in the same manner; the new helper gives the technical data call the same shape. The price is that i_Typ, i_Number, i_Design and i_OpVolt are now written out once per case. I accept that, because the values behind all but i_Typ really differ between the cases.

An alternative is to keep one call and have a helper return the resolved number, design and voltage as a tuple. That helper would also have to carry the error code of a failed lookup, so the caller would still need a check and an unpacking step. It would also force me to spell out the types of Voltage and o_OpVolt, which the present code leaves to var. Assigning straight into the input object avoids both. The conditional is safe on types: o_OpVolt is already assigned to a local typed from electricGrid.Voltage, so the conversion it needs exists.

Take a compressor with MotorId 200, the flag true and a grid voltage of 0, and suppose the lookup succeeds with o_Number 35, o_Design 1 and o_OpVolt 400. At present motorNumber starts at 200, the lookup runs with i_Freq 2, and the locals become 35, 1 and 400 before the final call. Under the new code the lookup also runs with i_Freq 2, and the input is built directly with 35, 1 and 400. With a grid voltage of 380 instead, both versions pass 380, because the fallback applies only to exactly 0. If the lookup returns result 7, both versions hand back a BNP_TechData_Output with result 7 and never ask for technical data.

Now take a specific motor: MotorId 35, a winding that casts to 2, and a grid voltage of 0. Today the if is skipped and the library receives 35, 2 and 0. The new code sends the same three values. The 0 is deliberately not replaced here, since there is no standard motor to take a voltage from, and moving the fallback into the standard method makes that limit obvious. One detail I keep on purpose: the grid voltage is still read before the lookup, so a missing grid fails in the same way whether or not the lookup would have succeeded.

Nothing changes for callers. CompressorCurrentUtility and the input check services call GetMotorTechData with a name, a compressor and a grid, and its signature is untouched. The overload that takes a refrigerant still adds the oil suffix and delegates to the three-argument one, so both cases receive the suffixed name exactly as before. The two new methods are private, so the public surface of the class does not grow.

Tests should pin down four paths: a specific motor, which keeps its own number, winding and grid voltage even at 0; a standard motor with a non-zero grid voltage, which keeps that voltage; a standard motor at 0, which takes o_OpVolt; and a failed lookup, whose result code comes back unchanged. Since Legacy is the native wrapper and is called directly, these probably have to be integration tests that compare outputs for known compressor types before and after the clean-up.

@@ -36,6 +36,12 @@
         return BNP_Standard(input);
     }
 
+    private static BNP_TechData_Output BNP_TechData(BNP_TechData_Input input)
+    {
+        input.i_NPath = NameplatePath;
+        return Legacy.BNP_TechData(input);
+    }
+
     /// <summary>
     /// Technical data (currents, windings) of the chosen motor. A motor id of 100/200/300/400
     /// names no specific motor, only the frequency code (id / 100): the standard motor of that
@@ -43,44 +49,50 @@
     /// </summary>
     public static BNP_TechData_Output GetMotorTechData(string productName, CompressorData compressor, ElectricityGrid electricGrid)
     {
-        var motorNumber = compressor.Motor.MotorId;
-        var motorDesign = (int)compressor.Motor.Winding;
-        var operatingVoltage = electricGrid.Voltage;
-
         if (compressor.Motor.IsMotorIdNotSpecificMotor)
         {
-            var standard = BNP_Standard(new BNP_Standard_Input
-            {
-                i_Typ = productName,
-                i_Freq = compressor.Motor.MotorId / 100
-            });
-
-            if (standard.result != 0)
-            {
-                return new BNP_TechData_Output { result = standard.result };
-            }
-
-            motorNumber = standard.o_Number;
-            motorDesign = standard.o_Design;
-            if (operatingVoltage == 0)
-            {
-                operatingVoltage = standard.o_OpVolt;
-            }
+            return GetStandardMotorTechData(productName, compressor, electricGrid);
         }
 
-        return Legacy.BNP_TechData(new BNP_TechData_Input
+        return BNP_TechData(new BNP_TechData_Input
         {
-            i_NPath = NameplatePath,
             i_Typ = productName,
-            i_Number = motorNumber,
-            i_Design = motorDesign,
-            i_OpVolt = operatingVoltage
+            i_Number = compressor.Motor.MotorId,
+            i_Design = (int)compressor.Motor.Winding,
+            i_OpVolt = electricGrid.Voltage
         });
     }
 
     public static BNP_TechData_Output GetMotorTechData(string productName, CompressorData compressor, ElectricityGrid electricGrid, RefrigerantData refrigerant) =>
         GetMotorTechData(WithOilSuffix(productName, refrigerant), compressor, electricGrid);
 
+    /// <summary>
+    /// Technical data of the standard motor for the frequency code in the motor id (id / 100).
+    /// A grid voltage of 0 is replaced by the operating voltage of that standard motor.
+    /// </summary>
+    private static BNP_TechData_Output GetStandardMotorTechData(string productName, CompressorData compressor, ElectricityGrid electricGrid)
+    {
+        var gridVoltage = electricGrid.Voltage;
+        var standard = BNP_Standard(new BNP_Standard_Input
+        {
+            i_Typ = productName,
+            i_Freq = compressor.Motor.MotorId / 100
+        });
+
+        if (standard.result != 0)
+        {
+            return new BNP_TechData_Output { result = standard.result };
+        }
+
+        return BNP_TechData(new BNP_TechData_Input
+        {
+            i_Typ = productName,
+            i_Number = standard.o_Number,
+            i_Design = standard.o_Design,
+            i_OpVolt = gridVoltage == 0 ? standard.o_OpVolt : gridVoltage
+        });
+    }
+
     private static string WithOilSuffix(string productName, RefrigerantData refrigerant) =>
         refrigerant.OilSuffix is { } suffix && !productName.EndsWith(suffix) ? productName + suffix : productName;
 }
